Two of the tutorial popups, TD00Popup3 and TD11Popup1, open with no mask behind them, while TD00Popup1_1 covers the whole display. The player can therefore see an undimmed screen, and probably tap it, while being told to read and press OK. Please give both popups the same full-screen mask as TD00Popup1_1, for as long as their step is current. It must be gone once the step is left, and it must not take the next step's mask away with it. Popup texts, step order and the existing arrow step's mask should stay as they are.

The tutorial treats its popups unevenly. TD00Popup1_1 fills MaskDtoList with one mask at the origin, sized to ScreenUtil.DisplayWidth by ScreenUtil.DisplayHeight, so everything behind the popup is covered. TD00Popup3 and TD11Popup1 set no mask list, and their comments say so outright: no mask, so the callback only advances. The player presses OK on the first TD00 popup, the cover disappears, and the next popup stands over an uncovered screen.

That matters because a popup step is meant to hold the player until OK is pressed. Whether taps really reach the scene depends on how the popup itself is built, so I call that probable rather than certain. Even so, the covered and uncovered popups are visibly inconsistent, and code elsewhere in the program moves this tutorial on from posts and search effects. Keeping the scene covered while a message is open makes it less likely that one of those paths fires early.

The obvious move is to copy the mask block into the two popups and copy the callback from TD00Popup1_1 as well. The first half works; the second half does not. That callback calls SetTutorialNumber and then TutorialMaskBuildHelper.Destroy. Today this is harmless, because the step it advances to, TD00Popup3, has no mask. Once TD00Popup3 has one, the order becomes wrong.

The reason is how Unity starts coroutines. StartCoroutine runs the body straight away, up to its first yield, before returning to the caller. The new step's mask is built in that first stretch, ahead of the delay. So with the present callback, pressing OK on TD00Popup1_1 would build TD00Popup3's mask inside SetTutorialNumber, and the very next statement would destroy it. The popup would appear uncovered, exactly as now, and the cause would be hard to spot from the step table.

I could swap the two statements in each callback, destroying first and advancing second. That fixes the OK path, but only that path. SetTutorialNumber is also called from outside, and one caller jumps straight to TD11WaitTutorialFinish. If that happened while TD11Popup1 was current, a cleanup living in the OK callback would not run, and a full-screen mask would sit over the scene until the player pressed OK.

StepEndAction is the better home. SetTutorialNumber runs the end action of the step being left before anything of the new step exists, whoever asked for the change. TD00Arrow2 already cleans up this way: its end action destroys its arrow, its mask and its proxy button. So all three popups get an end action that destroys the mask, and their OK callbacks do nothing except advance. I also want the comment in SetTutorialNumber to state the ordering rule, because it is the one thing a person adding a masked step has to know.

The mask itself is worth defining once. The same origin, width and height block already stands in both TD00Popup1_1 and TD00Arrow2, and two more users would make four copies. A small private method returning the one-element list covers all four. It builds new objects on every call, so no two steps share a list or a mask object. The casts to int stay as they are, which keeps the mask of TD00Popup1_1 and of TD00Arrow2 at its present size.

Take a display of 640.5 by 1136 as an example. Under the present lines TD00Popup1_1 gets one mask at (0, 0, 0) measuring 640 by 1136, and TD00Popup3 gets no mask list at all. Under the new lines both steps get one mask at (0, 0, 0) measuring 640 by 1136, and TD11Popup1 gets the same in its own sequence. TD00Arrow2 still gets 640 by 1136.

Now the OK press on TD00Popup1_1. At present the sequence is: advance to TD00Popup3, build nothing, destroy the first mask. Afterwards it is: run the end action, which destroys the first mask, then advance, which builds the mask of TD00Popup3. Pressing OK there destroys that one and builds the mask of TD00Arrow2. Each destroy and the build that follows it happen within one call, so no uncovered frame should be drawn between two covered steps. TD11Popup1 hands over to TD11Arrow1 in the same manner.

TD00Popup1_1 waits one second before its popup appears, with the mask already up. If something moves the tutorial on during that second, the mask is now removed at the moment the step is left, where it used to stay until OK was pressed. I think that is right, since the mask belongs to the step. TD00Popup3 and TD11Popup1 set no WaitSec, so their mask and popup arrive practically together. The popups should draw above the mask, as TD00Popup1_1 already pairs the two.

Two points still have to be checked. TutorialMaskBuildHelper.Destroy followed at once by a new mask has to leave the new one standing, which would fail if it looked masks up lazily at the end of the frame. TD00Popup4 should be looked at for the same advance-then-destroy order, but it is not one of the uncovered popups named in the request, so I leave its behaviour alone.

A test should drive the steps and record the calls for building and destroying masks. For TD00 it should see build, destroy, build, destroy, build across TD00Popup1_1, TD00Popup3 and TD00Arrow2, with the mask of the current step standing after each change. For TD11 it should check that TD11Popup1 has a full-display mask, that OK replaces it with the next step's mask, and that a direct jump to TD11WaitTutorialFinish leaves no mask. It is also worth asserting that the mask lists of two steps are different objects.

@@ -4,7 +4,8 @@
  * SetTutorialNumber leaves a step by running its end action, then starts a coroutine that shows
  * the new step's mask, popup, arrow, effect and proxy button. Steps are chained through
  * NextTutorialNumber. Popup OK callbacks advance on their own, while arrow and wait steps rely on
- * outside code calling SetTutorialNumber.
+ * outside code calling SetTutorialNumber. TD00Popup1_1, TD00Popup3 and TD11Popup1 cover the whole
+ * display with a mask while they are the current step.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,9 @@
 
 	public static void SetTutorialNumber(TutorialSns newNumber) {
 		// The end action of the step being left runs before the switch. For example, leaving
-		// TD00Arrow2 removes its arrow, mask and proxy button.
+		// TD00Arrow2 removes its arrow, mask and proxy button. The coroutine started below builds
+		// the new step's mask before this method returns, so a step must remove its own mask here.
+		// Destroying it after this call would take the new step's mask away.
 		if (TutorialDic[CurrentTutorialNumber].StepEndAction != null) {
 			TutorialDic[CurrentTutorialNumber].StepEndAction();
 		}
@@ -154,6 +157,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One mask at the origin, sized to the full display; the cast to int drops any fractional
+	/// part. Every call builds new objects, so steps never share a list.
+	/// </summary>
+	private static List<TutorialMaskDto> CreateFullScreenMaskDtoList() {
+		var maskDto = new TutorialMaskDto();
+		maskDto.MaskPosition = new VFPosition(0f, 0f, 0f);
+		maskDto.MaskWidth = (int)ScreenUtil.DisplayWidth;
+		maskDto.MaskHeight = (int)ScreenUtil.DisplayHeight;
+
+		var maskDtoList = new List<TutorialMaskDto>();
+		maskDtoList.Add(maskDto);
+		return maskDtoList;
+	}
+
 	private static IDictionary<TutorialSns, TutorialDto> CreateTutorialDicTD00() {
 		var tutorialDic = new Dictionary<TutorialSns, TutorialDto>();
 		// Add throws on a duplicate key. Step order comes from the NextTutorialNumber links, not
@@ -199,20 +217,16 @@
 		tutorialDto.Message = TutorialMessage.TD00Popup1_1;
 		tutorialDto.WaitSec = 1f;
 
-		// One mask at the origin, sized to the full display; the cast to int drops any fractional
-		// part.
-		var MaskDtoList = new List<TutorialMaskDto>();
-		var MaskDto = new TutorialMaskDto();
-		MaskDto.MaskPosition = new VFPosition(0f, 0f, 0f);
-		MaskDto.MaskWidth = (int)ScreenUtil.DisplayWidth;
-		MaskDto.MaskHeight = (int)ScreenUtil.DisplayHeight;
-		MaskDtoList.Add(MaskDto);
-		tutorialDto.MaskDtoList = MaskDtoList;
-
-		// Pressing OK advances to TD00Popup3 and removes the full-screen mask built for this step.
+		// The mask is up during the delay too. It is removed when the step is left, before
+		// TD00Popup3 builds its own.
+		tutorialDto.MaskDtoList = CreateFullScreenMaskDtoList();
+		tutorialDto.StepEndAction = () => {
+			TutorialMaskBuildHelper.Destroy();
+		};
+
+		// Pressing OK only advances to TD00Popup3; the end action removes the mask.
 		tutorialDto.OkButtonCallback = () => {
 			SetTutorialNumber((TutorialSns)tutorialDto.NextTutorialNumber);
-			TutorialMaskBuildHelper.Destroy();
 		};
 		return tutorialDto;
 	}
@@ -223,7 +237,14 @@
 		tutorialDto.NextTutorialNumber = TutorialSns.TD00Arrow2;
 		tutorialDto.Message = TutorialMessage.TD00Popup3;
 
-		// TD00Popup3 builds no mask, so its callback only advances.
+		// Covers the display like TD00Popup1_1. The mask is removed when the step is left, before
+		// TD00Arrow2 builds its own.
+		tutorialDto.MaskDtoList = CreateFullScreenMaskDtoList();
+		tutorialDto.StepEndAction = () => {
+			TutorialMaskBuildHelper.Destroy();
+		};
+
+		// Pressing OK only advances to TD00Arrow2; the end action removes the mask.
 		tutorialDto.OkButtonCallback = () => {
 			SetTutorialNumber((TutorialSns)tutorialDto.NextTutorialNumber);
 		};
@@ -245,13 +266,7 @@
 		tutorialDto.FingerAnimeDto = fingerDto;
 
 		// Another full-screen mask, kept until this step's end action runs.
-		var MaskDtoList = new List<TutorialMaskDto>();
-		var MaskDto = new TutorialMaskDto();
-		MaskDto.MaskPosition = new VFPosition(0f, 0f, 0f);
-		MaskDto.MaskWidth = (int)ScreenUtil.DisplayWidth;
-		MaskDto.MaskHeight = (int)ScreenUtil.DisplayHeight;
-		MaskDtoList.Add(MaskDto);
-		tutorialDto.MaskDtoList = MaskDtoList;
+		tutorialDto.MaskDtoList = CreateFullScreenMaskDtoList();
 
 		// A 300x300 proxy button at the origin, built only for this step.
 		tutorialDto.ProxyButtonPosition = new VFPosition(0f, 0f, 0f);
@@ -413,7 +428,14 @@
 		tutorialDto.NextTutorialNumber = TutorialSns.TD11Arrow1;
 		tutorialDto.Message = TutorialMessage.TD11Popup1;
 
-		// The TD11 popup has no mask, so OK only advances to TD11Arrow1.
+		// Covers the display like the TD00 popups. The mask is removed when the step is left, also
+		// when outside code moves on without OK being pressed.
+		tutorialDto.MaskDtoList = CreateFullScreenMaskDtoList();
+		tutorialDto.StepEndAction = () => {
+			TutorialMaskBuildHelper.Destroy();
+		};
+
+		// Pressing OK only advances to TD11Arrow1; the end action removes the mask.
 		tutorialDto.OkButtonCallback = () => {
 			SetTutorialNumber((TutorialSns)tutorialDto.NextTutorialNumber);
 		};
